The linking tests show that a saved statement does not link an operation with a different amount or a reference already used. They never show what happens when reference and amount fit the sent transfer but the money went to another counterparty account. We want that case covered, on both the operation and the transfer, because a wrong link would mark an unpaid transfer as executed.

The checks at the end of the statement test cover two ways an operation can stay unlinked. One is a reference met twice, where only the first operation is linked. The other is `otherAmount`, whose stored `TransferGuid` must be `Guid.Empty` while the transfer `other` stays Sent. Neither is about the counterparty account. The round trip hints that the account matters, because it swaps the account in the generated MT940 text for `RecipientNo` before writing the file, but it only follows the path where the link succeeds. If linking stopped comparing accounts, I see nothing in these checks that would fail.

I want a separate test rather than a fourth operation in the existing statement. That one already mixes a repeated reference with a different amount, and a failure there should keep pointing at those rules. In the new test the mismatched operation has the right reference and the right amount, so the account is the only intended difference. I also need a control: a second sent transfer whose operation in the same statement carries `RecipientNo`. Without it, the test would pass even if saving a statement linked nothing at all. I put the mismatched operation first, so the control also shows that a refused operation does not stop the ones after it.

For the wrong account I reuse the number the round trip already replaces, 35114020040000300201356601. It is already accepted as a counterparty in generated statement text, so it is probably safe if account numbers are validated on save. Giving it the name `OtherNo` lets both tests share it and leaves the MT940 replacement with the same value. The comment on `RecipientNo` says it is given to each operation, which stops being true, so it has to be reworded.

Take a transfer of 50.00 and an operation of -50.00 with that transfer's reference but `OtherNo` as counterparty. Today no check here states an outcome for it. With the new test, the operation read back must still hold the reference, its `TransferGuid` must be `Guid.Empty`, and the transfer must still be Sent. The operation of -51.00 with `RecipientNo` and its own transfer's reference must pass `AssertLinked`. Checking the stored reference matters, because an operation that lost it on save would also stay unlinked, for the wrong reason.

The expectation itself rests on the linking service, which probably compares accounts as well as reference and amount; that still has to be confirmed by running the test. If it fails, the service is linking payments to the wrong recipient, and the test should not be relaxed to suit it. I leave linking by hand out of this case, since a person choosing the pair may reasonably be held to different rules.

@@ -32,10 +32,15 @@
         /// </summary>
         private const string AccountNo = "92160014620000000000006603";
         /// <summary>
-        /// Recipient account on the transfers and the counterparty account given to each operation;
-        /// in the round trip it also replaces the account in the generated MT940 text.
+        /// Recipient account on the transfers and the counterparty account given to each operation
+        /// unless a test needs a foreign one (<see cref="OtherNo"/>); in the round trip it also
+        /// replaces the account in the generated MT940 text.
         /// </summary>
         private const string RecipientNo = "08114020040000300201356602";
+        /// <summary>
+        /// Counterparty account no transfer here is sent to; the generated MT940 text carries it too.
+        /// </summary>
+        private const string OtherNo = "35114020040000300201356601";
 
         /// <summary>A transfer saved to be sent, as the transfer screen saves it.</summary>
         private static BankTransferDocument SavedTransfer(decimal amount, string title)
@@ -121,6 +126,28 @@
             Assert.AreEqual(Guid.Empty, Operation(otherAmount.Id).TransferGuid);
             // The second transfer, matched by no operation, stays Sent.
             Assert.AreEqual(DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, Transfer(other.Id).InternalStateId.GuidId);
+        }
+
+        [TestMethod]
+        public void SavedStatement_OtherCounterpartyAccount_NotLinked()
+        {
+            StatementTestData.Account(AccountNo, "Powiązania");
+            var transfer = SentTransfer(50.00m, "Faktura 50");
+            var control = SentTransfer(51.00m, "Faktura 51");
+            // Reference and amount are those of the first transfer, so only the account differs.
+            var otherAccount = StatementTestData.Operation(-50.00m, "Faktura 50", OtherNo, reference: transfer.ReferenceNumber);
+            // The control agrees in everything and shows that this statement does get linked.
+            var matching = StatementTestData.Operation(-51.00m, "Faktura 51", RecipientNo, reference: control.ReferenceNumber);
+
+            var result = FBankStatement.SaveStatement(StatementTestData.Statement(AccountNo, "L/2", DateTime.Today, otherAccount, matching));
+
+            Assert.IsTrue(result.Success, result.ToString());
+            AssertLinked(matching, control);
+            var refused = Operation(otherAccount.Id);
+            // The reference is stored, so its loss is not what keeps the operation unlinked.
+            Assert.AreEqual(transfer.ReferenceNumber, refused.ClientReference);
+            Assert.AreEqual(Guid.Empty, refused.TransferGuid, "an operation with another counterparty account is not linked");
+            Assert.AreEqual(DocumentsHierarchy.Dictionaries.Statuses.Elements.Sent.Guid, Transfer(transfer.Id).InternalStateId.GuidId);
         }
 
         [TestMethod]
@@ -201,7 +228,7 @@
             // template's counterparty account replaced by the recipient's, written in code page
             // 852.
             File.WriteAllText(statementFile, StatementTestData.Mt940(AccountNo, "00002/001", DateTime.Today, "49,00", "D", "FAKTURA 49 " + reference)
-                .Replace("35114020040000300201356601", RecipientNo), Encoding.GetEncoding(852));
+                .Replace(OtherNo, RecipientNo), Encoding.GetEncoding(852));
             // Imports through the receive task, with the statement file and an empty list of other
             // files.
             var received = TransferTestData.Tasks(() => ReceiveStatementExecutor.RegisterTask(account, new ReceiveStatementDocumentFilesParameters(new FileInfo(statementFile), new FileInfo[0], account, true)));
